The viewport size correction takes the space for a requested scroll bar off the width and off the height with two separate copies of the same calculation, including the stop at zero. Anyone changing that rule must remember both copies, or the two directions drift apart. Please have the rule stated once for both. Every corrected size must stay exactly as it is today.

When i_verticalScrollBarVisible is set, the present code subtracts VerticalScrollBarWidth from viewPortSize.Width into dblTemp, assigns the result if it is above zero, and assigns 0 otherwise. The i_horizontalScrollBarVisible branch does the same with HorizontalScrollBarHeight and viewPortSize.Height. Only the dimension and the bar metric differ. The reason for the clamp, that a WPF Size rejects a negative Width with an ArgumentException, is written in the first branch, while the second just says it is the same. Nothing is wrong with the results; the weakness is that one rule lives in two blocks that can be changed independently.

I want the subtraction and the clamp in one private static method, subtractScrollBarSize, which takes a length and a bar size and returns what remains. Each branch then becomes a single assignment that shows which dimension is paired with which metric, the only part that really varies. The method needs no instance state, so it can be static and serve a static calculation. It works on a plain Double and not on a Size, because a Size version would need to be told which side to change and would bring the branching back. The explanation of the clamp moves along with it and now covers both Width and Height.

The tempting shortcut is Math.Max(0, ...) in each branch. I avoid it for two reasons. It still states the rule twice, and it is not strictly equivalent: for a NaN length the present test 0 < dblTemp is false, so the result is 0, whereas Math.Max would return NaN. A NaN viewport is probably never passed, but a pure cleanup should not depend on that, so I keep the same comparison in the same direction.

Taking a bar size of 17, a width of 500 on entry to the vertical branch gives a dblTemp of 483 today, and 483 is assigned; the new method returns the same 483. A width of 10 gives -7, which fails the comparison, so the width becomes 0 both before and after. A width of exactly 17 leaves 0, and both forms give 0. An infinite length stays infinite in both. The height follows the same arithmetic with its own metric, and when a visibility flag is false its branch is still skipped altogether.

The method is private, so nothing outside the class has to follow, and I leave the signature of the internal calculation alone. I have not checked who calls that calculation, but it should not matter, since no result changes. A test should pin down each flag separately and both together, using the real SystemParameters values because bar sizes depend on the machine. It should include a dimension smaller than the bar to hold the clamp at 0, and unequal width and height so that a swapped dimension shows up.

@@ -656,37 +656,35 @@
 			// width stays 500. If it is requested but not shown, the width becomes 483.
 			if (i_verticalScrollBarVisible)
 			{
-				double dblTemp = viewPortSize.Width - System.Windows.SystemParameters.VerticalScrollBarWidth;
-
-				// The result is clamped at zero because a WPF Size rejects a negative Width with
-				// an ArgumentException.
-				if (0 < dblTemp)
-				{
-					viewPortSize.Width = dblTemp;
-				}
-				else
-				{
-					viewPortSize.Width = 0;
-				}
+				viewPortSize.Width = subtractScrollBarSize(viewPortSize.Width, SystemParameters.VerticalScrollBarWidth);
 			}
 
 			if (i_horizontalScrollBarVisible)
 			{
-				// Same clamping for the height, using the horizontal bar height.
-				double dblTemp = viewPortSize.Height - System.Windows.SystemParameters.HorizontalScrollBarHeight;
-
-				if (0 < dblTemp)
-				{
-					viewPortSize.Height = dblTemp;
-				}
-				else
-				{
-					viewPortSize.Height = 0;
-				}
+				viewPortSize.Height = subtractScrollBarSize(viewPortSize.Height, SystemParameters.HorizontalScrollBarHeight);
 			}
 			#endregion 危険な要求も含めズームを反映した要求による場合の、レイアウト更新の誘発防止を睨んだサイズ調整部
 
 			return viewPortSize;
+		}
+
+		#endregion
+
+		#region 非公開メソッド - ビューポートサイズ補正
+
+		/// <summary>
+		/// スクロールバーの占有分を差し引いた長さを取得する
+		/// </summary>
+		/// <param name="i_length">差し引く前の幅または高さ</param>
+		/// <param name="i_scrollBarSize">スクロールバーの幅または高さ</param>
+		/// <returns>差し引いた長さ 負になる場合は0</returns>
+		private static Double subtractScrollBarSize(Double i_length, Double i_scrollBarSize)
+		{
+			Double remaining = i_length - i_scrollBarSize;
+
+			// The result is clamped at zero because a WPF Size rejects a negative Width or Height
+			// with an ArgumentException.
+			return ((0 < remaining) ? remaining : 0);
 		}
 
 		#endregion
